Overlapping sync runs interfere with each other. If a second sync starts before the first has finished, the first can execute the second caller's requests instead of its own, skip some entirely, or fail midway through its top tier. Background work also waits for slots held by unrelated runs, and keeps a thread-pool thread busy while it does. Each sync should run exactly the requests it was given, and each batch should wait only for its own work, without tying up a thread. The priority split, execution order, progress steps and shared concurrency cap should stay as they are.

The trouble starts with where a sync run keeps its state. TopPrioritySyncRequests, LowPrioritySyncRequests and AllSyncRequests are static, so there is one set for the whole process, while Sync is a public async method that can be entered again before an earlier call has returned. It stores its argument in AllSyncRequests, awaits DistributeSyncRequests, and from then on trusts that the static lists still describe its own work. Nothing enforces that.

The gap is easy to hit because DistributeSyncRequests clears both lists and then awaits IsFirstRun before filling them. If that await really suspends, which is probable since the answer probably comes from local storage, another Sync can slip in at that moment, replace AllSyncRequests and clear the lists again. When the first call resumes, AddRequests filters whatever AllSyncRequests holds by then, not what the first caller passed.

Take two regular runs, where call A passes a1 with priority High and a2 with priority Low, and call B passes b1 High and b2 Low. A stores its list, clears and suspends; B does the same. A resumes first and fills the top list with b1 and the low list with b2. B resumes and appends to the same lists, so they now hold b1 twice and b2 twice. Neither a1 nor a2 ever runs, and nothing signals it.

It can also end in an exception. If A is already inside its foreach over TopPrioritySyncRequests, suspended on a request, when B clears or extends that list, the next step of A's enumeration throws InvalidOperationException because the collection was modified. That comes from the loop itself rather than from a request, so A's caller gets a failure that has nothing to do with its own data. Even without that, B can replace AllSyncRequests while A is still awaiting IsFirstRun, and A then starts the wrong background work.

Two loading page view models await Sync, so an overlap needs no exotic setup: a loading page that is opened again while its first sync is still going would probably be enough. I have not established how often that happens, but the class should not depend on it never happening.

The second weakness has the same flavour. After starting its requests, SyncRequests loops until LoadingSemaphore.CurrentCount is back to MAX_LOADING_COUNT. The semaphore is shared by every caller, so this waits for the whole process to go quiet rather than for the requests this call started. A batch with one quick request can sit there because an unrelated preload holds a slot.

The way it waits is worse than it looks. AvailableWaitHandle is signalled whenever at least one slot is free, not when all of them are. With one request running, CurrentCount is 2, which is below three, so the loop is entered; the handle is already signalled, WaitOne returns immediately, and the loop goes round again through another Task.Run. That is a polling loop for as long as the request lasts. Only when all three slots are taken does WaitOne actually block, and then it holds a pool thread for the duration.

For the lists I want each Sync call to own its data. CreateSyncPlan takes the caller's list, fills two local lists and returns them in a small private SyncPlan, exposed as read-only lists. Sync keeps the plan in a local variable, takes the count and the foreach from it, and hands the low tier to RunBackgroundSync as an argument. AddRequests receives the source requests as a parameter. With no static list left, a second call has nothing of the first to overwrite.

I considered a lock or a second semaphore around Sync, so that only one run is active at a time. That would prevent the corruption, but a second loading page would stand still with no progress until the first run's top tier had finished, and it would have to cover the handover to the background as well. Copying the static lists after distribution is not enough either, because the mix-up happens before that point, across the await on IsFirstRun. Removing the sharing is the simpler cure.

For the waiting, DoSyncRequest becomes a method that returns Task instead of async void. SyncRequests collects those tasks and awaits Task.WhenAll on them. In the one-request example it now suspends once and resumes when that request is done, with no polling and no blocked thread, whatever other batches are doing. The loop still awaits LoadingSemaphore before starting each request, so the cap across all batches still applies.

Turning async void into a task raises the question of where failures go. DoSyncRequest executes the request inside a try, so I expect a failing request to stay contained there as it does today, and Task.WhenAll should normally see tasks that complete successfully. A failing request therefore should not stop the rest of its batch. Starting a request does not change either: in both forms the method runs synchronously up to its first incomplete await.

The routing has to come through untouched. On a first run the top tier is High, FirstRunOnly, FirstRunHigh and the low tier is FirstRunNormal, RegularHigh, RegularNormal, Low; otherwise the top tier is High, RegularHigh and the low tier is RegularNormal, FirstRunHigh, FirstRunNormal, Low. I keep those argument lists in the same order, since AddRequests groups by it. The background loop still sorts by Priority. For the example above, A now gets a1 on top and a2 below, B gets b1 and b2, and each has a progress step of 1.

Some edges deserve a check. An empty top tier still gives a count of zero and an unused step, because the loop body never runs. An empty background batch gives Task.WhenAll an empty list, which completes at once. A null list passed to Sync still fails in the Where call with ArgumentNullException, as now. The null check in SyncRequests also stays useful for its parameter, whose type widens to IReadOnlyList so that both a plan's tier and an ordinary List fit.

A test should hold the first-run lookup open, start two Sync calls with distinct requests, release it, and assert that every request executes exactly once and that each progress object receives its own steps. A second test should start more than three slow background requests and assert that no more than three run together. A third, with one batch held open on a request, should show that another batch completes independently; that probably needs access to the private method. The opening comment of the class also describes the static lists, so it has to change along with the code.

@@ -3,8 +3,9 @@
  * and a low list, using a different split when no user gender is stored yet. It runs the top list
  * one request at a time while advancing progress, then starts the low list in the background
  * without awaiting it. Background and preloaded requests go through SyncRequests, which caps
- * concurrent executions with a shared semaphore that DoSyncRequest releases. The lists and
- * AllSyncRequests are static and rebuilt on each Sync call.
+ * concurrent executions with a shared semaphore that DoSyncRequest releases. Each Sync call works
+ * from its own SyncPlan, and each SyncRequests call waits only for the requests it started, so
+ * overlapping runs share nothing but the semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,28 @@
         /// </summary>
         static readonly SemaphoreSlim LoadingSemaphore = new SemaphoreSlim(MAX_LOADING_COUNT);
 
-        private static List<DataSyncRequest> TopPrioritySyncRequests = new List<DataSyncRequest>();
-
-        private static List<DataSyncRequest> LowPrioritySyncRequests = new List<DataSyncRequest>();
-
-        /// <summary>
-        /// Assigned by Sync and read by AddRequests, so it must be set before
-        /// DistributeSyncRequests runs.
-        /// </summary>
-        private static List<DataSyncRequest> AllSyncRequests;
+        /// <summary>
+        /// The two tiers of a single Sync call. Every call builds its own plan and does not change
+        /// it afterwards, so overlapping calls cannot disturb each other.
+        /// </summary>
+        private sealed class SyncPlan
+        {
+            /// <summary>
+            /// Requests that run one at a time while the caller of Sync waits.
+            /// </summary>
+            public IReadOnlyList<DataSyncRequest> TopPriorityRequests { get; }
+
+            /// <summary>
+            /// Requests that run in the background once the top tier has finished.
+            /// </summary>
+            public IReadOnlyList<DataSyncRequest> LowPriorityRequests { get; }
+
+            public SyncPlan(List<DataSyncRequest> topPriorityRequests, List<DataSyncRequest> lowPriorityRequests)
+            {
+                TopPriorityRequests = topPriorityRequests;
+                LowPriorityRequests = lowPriorityRequests;
+            }
+        }
 
         private static Lazy<ILogging> logging = new Lazy<ILogging>(AppContainer.Resolve<ILogging>);
         
@@ -40,16 +54,17 @@
 
         public static async Task Sync(ILoadingProgress progress, List<DataSyncRequest> syncRequests)
         {
-            AllSyncRequests = syncRequests;    
+            // The plan belongs to this call alone, so another Sync that starts while this one is
+            // still running cannot change what runs here.
             //waiting for top priority sync request to happen before the start of the direct response 
-            await DistributeSyncRequests();
-
-            double loadingCount = TopPrioritySyncRequests.Count;
+            SyncPlan plan = await CreateSyncPlan(syncRequests);
+
+            double loadingCount = plan.TopPriorityRequests.Count;
             // For example, four top requests give 0.25 per step. Progress is incremented before
             // each request starts, so it reads full while the last one is still running.
             double loadingStep = 1d / loadingCount;
             
-            foreach (var syncRequest in TopPrioritySyncRequests)
+            foreach (var syncRequest in plan.TopPriorityRequests)
             {
                 progress.IncrementProgress(loadingStep);
 
@@ -65,7 +80,7 @@
             }
             
             // This call is not awaited, so Sync returns as soon as the top tier finishes.
-            RunBackgroundSync();
+            RunBackgroundSync(plan.LowPriorityRequests);
         }
 
         public static void PreLoadRequests(IEnumerable<DataSyncRequest> requests)
@@ -89,66 +104,67 @@
             }
         }
 
-        private static async void RunBackgroundSync()
-        {
-            await SyncRequests(LowPrioritySyncRequests);   
-        }
-
-        static async Task SyncRequests(List<DataSyncRequest> requests)
+        private static async void RunBackgroundSync(IReadOnlyList<DataSyncRequest> requests)
+        {
+            await SyncRequests(requests);
+        }
+
+        /// <summary>
+        /// Starts the given requests as slots become free and completes when all of them have
+        /// finished, whatever other callers are running at the same time.
+        /// </summary>
+        static async Task SyncRequests(IReadOnlyList<DataSyncRequest> requests)
         {
             if (requests == null)
                 return;
 
-            // Requests run in ascending Priority order. Each one waits for a free slot, but
-            // DoSyncRequest is async void, so the loop does not wait for a request to finish.
+            var runningRequests = new List<Task>();
+
+            // Requests run in ascending Priority order. Each one waits for a free slot, but the
+            // loop only collects the started tasks and does not wait for a request to finish.
             foreach (var syncRequest in requests.OrderBy(r => r.Priority))
             {
                 await LoadingSemaphore.WaitAsync();
 
-                DoSyncRequest(syncRequest);
+                runningRequests.Add(DoSyncRequest(syncRequest));
             }
             
-            //wait for all semaphore to be released
-            while (LoadingSemaphore.CurrentCount < MAX_LOADING_COUNT)
-            {
-                // The loop repeats until all three slots are free again, which includes slots held
-                // by other concurrent SyncRequests calls. Each wait blocks a thread-pool thread on
-                // the wait handle.
-                var waitHandle = LoadingSemaphore.AvailableWaitHandle;
-
-                if (waitHandle != null)
-                {
-                    await Task.Run(() =>
-                    {
-                        return waitHandle.WaitOne();
-                    });
-                }
-            }
+            // Only the requests started above are awaited. Slots held by other SyncRequests calls
+            // do not matter here, and no thread is blocked in the meantime.
+            await Task.WhenAll(runningRequests);
         }
         
-        static async Task DistributeSyncRequests()
-        {
-            TopPrioritySyncRequests.Clear();
-            LowPrioritySyncRequests.Clear();
+        /// <summary>
+        /// Splits the given requests into the two tiers of a new plan.
+        /// </summary>
+        static async Task<SyncPlan> CreateSyncPlan(List<DataSyncRequest> syncRequests)
+        {
+            var topPriorityRequests = new List<DataSyncRequest>();
+            var lowPriorityRequests = new List<DataSyncRequest>();
 
             // High requests are always top and Low requests always background. FirstRunOnly
             // requests run only on a first run, and any priority not listed in either branch is
             // never run.
             if (await IsFirstRun())
             {
-                AddRequests(TopPrioritySyncRequests, LoadingPriority.High, LoadingPriority.FirstRunOnly, LoadingPriority.FirstRunHigh);
+                AddRequests(topPriorityRequests, syncRequests, LoadingPriority.High, LoadingPriority.FirstRunOnly, LoadingPriority.FirstRunHigh);
                 
-                AddRequests(LowPrioritySyncRequests, LoadingPriority.FirstRunNormal, LoadingPriority.RegularHigh, LoadingPriority.RegularNormal, LoadingPriority.Low);
+                AddRequests(lowPriorityRequests, syncRequests, LoadingPriority.FirstRunNormal, LoadingPriority.RegularHigh, LoadingPriority.RegularNormal, LoadingPriority.Low);
             }
             else
             {
-                AddRequests(TopPrioritySyncRequests, LoadingPriority.High, LoadingPriority.RegularHigh);
+                AddRequests(topPriorityRequests, syncRequests, LoadingPriority.High, LoadingPriority.RegularHigh);
                 
-                AddRequests(LowPrioritySyncRequests, LoadingPriority.RegularNormal, LoadingPriority.FirstRunHigh, LoadingPriority.FirstRunNormal,  LoadingPriority.Low);
-            }
-        }
-
-        static void AddRequests(List<DataSyncRequest> requestsList, params LoadingPriority[] priorities)
+                AddRequests(lowPriorityRequests, syncRequests, LoadingPriority.RegularNormal, LoadingPriority.FirstRunHigh, LoadingPriority.FirstRunNormal, LoadingPriority.Low);
+            }
+
+            return new SyncPlan(topPriorityRequests, lowPriorityRequests);
+        }
+
+        /// <summary>
+        /// Appends to requestsList those of syncRequests that have one of the given priorities.
+        /// </summary>
+        static void AddRequests(List<DataSyncRequest> requestsList, List<DataSyncRequest> syncRequests, params LoadingPriority[] priorities)
         {
             if (priorities == null)
                 throw new ArgumentNullException(nameof(priorities));
@@ -157,7 +173,7 @@
             {
                 // Requests are grouped by the order of the priorities argument and keep their
                 // original order within each priority.
-                var requests = AllSyncRequests.Where(x => x.Priority == priority);
+                var requests = syncRequests.Where(x => x.Priority == priority);
                 
                 requestsList.AddRange(requests);
             }
@@ -171,7 +187,11 @@
             return !userGender.HasValue;
         }
 
-        static async void DoSyncRequest(DataSyncRequest syncRequest)
+        /// <summary>
+        /// Executes one request in a slot the caller has already taken. The returned task lets the
+        /// caller wait for this request; a failure of the request is logged, not passed on.
+        /// </summary>
+        static async Task DoSyncRequest(DataSyncRequest syncRequest)
         {
             try
             {
